The text in GetWithDescription and ListSets is hard to trust. Region labels are misspelled ("Descriprion", "Selectingfrom", "neeed"), run to whole sentences around a single statement, and in places describe something the code does not do: GetWithDescription's label promises a sequence number, yet the method always returns 0. Local names mention csv and product lines that play no part. Tidy the wording and naming so a reader learns what each method takes and gives back, including when ListSets returns null. This is readability only: signatures, results and queries must stay exactly as they are.

The two methods work as written, but their text works against the reader. GetWithDescription holds one assignment of 0 to returnNumber and returns it, wrapped in a region whose label says it returns a sequential number when there is a string description of a product line. Anyone who reads the label, or sees only the label in a folded editor, believes a lookup takes place. None does, and inDescription is never touched.

ListSets has the same trouble on a larger scale. Its first region claims to create the price list we will be selecting from, while the statement inside creates the empty result list. The region around the non-zero case closes before the else, and the next region opens between the closing brace and the else keyword, so folding cuts an if statement in two. The labels are full sentences repeated on the endregion lines, so each typo appears twice.

The local names add to it. csvProducLineSeqNums is a List of int returned by ProductGroupXREF.GetSetSeqNums; nothing here is comma separated, and the name drops a letter as well. csvProductLineDescriptionItem is a ProductGroupDescriptions instance, and priceListSetList holds ProductGroupDescriptions objects rather than price lists. I want names that follow the types and the role: descriptions for the result, linkedSeqnums for the ids, seqnum and description inside the loop.

The simplest option is to correct the spelling and leave the regions standing. I decide against it, because a correctly spelled sentence around one assignment still says nothing the assignment does not, and the split around the else would remain. Taking the regions out and putting the useful facts in the documentation comments places them where a caller meets them, in the tooltip and above the signature. The remaining inline comments already explain the early lookup and the skipped ids, and they stay true, so I keep them.

What deserves writing down is the return contract. For a non-zero id the result starts as an empty list and only ever gains entries, so it may be empty but is never null. For 0, the catch block sets the result to null. That difference sits in a comment inside the catch today, which is the last place a caller looks. There is a second, quieter difference: the non-zero loop checks what Get returns before adding it, while the zero loop adds the value straight away, so a null from Get ends up as a null entry. I state both in the returns text and add a short comment beside the unguarded Add.

It is tempting to even out those differences while I am here, by skipping nulls in the zero loop or returning an empty list from the catch. I leave both alone. Code elsewhere may test for null to detect a failure, which I would have to check first, and a change of result does not belong in a tidy-up of wording. The same goes for GetWithDescription: whether it should gain a real lookup or disappear is a separate decision, and for now the honest thing is to say that it performs none.

Take ListSets(5) where the linked ids are 3 and 8, and Get(8) returns null. Under the present lines csvProducLineSeqNums has a count of 2, the loop adds the object for 3, skips 8, and the caller receives a list of one. Under the new lines linkedSeqnums has the same count, the same check skips 8, and the caller again receives one entry. With no linked ids, the count test fails and an empty list comes back in both forms.

Take ListSets(0) where the reader yields keys 1 and 2 and Get(2) returns null. Both forms give a list of two entries, the second of them null, and the new returns text now warns of that. If the reader throws, both forms give null. GetWithDescription("Shirts") gives 0 before and after, and so does any other argument, null included, because the parameter is not read.

The renames cannot reach beyond the method, since every renamed identifier is a local. The parameter names inDescription and inPriceListSeqNum are different: a caller could pass them by name, so they stay as they are even though the prefix is not to my taste. The param tags must match them exactly, or a documentation build would probably warn about them.

No new test is strictly needed for wording, but if one is written it should pin the contract the comments now state: a non-zero id with no links gives an empty list and not null, an unresolvable linked id is skipped, and GetWithDescription returns 0. Beyond that, a clean compile is the main check, because a missed rename of a local fails there at once.

@@ -545,55 +545,54 @@
             return Seqnum.GetHashCode();
         }
 
+        /// <summary>
+        /// Performs no lookup: the description is not read and no query is run.
+        /// </summary>
+        /// <param name="inDescription">Ignored.</param>
+        /// <returns>Always 0.</returns>
         public static int GetWithDescription(string inDescription)
         {
-            #region Return Sequential Number when there is a String Descriprion of Product Line
             int returnNumber = 0;
-            #endregion Return Sequential Number when there is a String Descriprion of Product Line
 
             return returnNumber;
         }
 
         /// <summary>
-        /// A non-zero id selects the description rows linked to that price list through
-        /// ProductGroupXREF, and 0 selects every row. Either way each row is loaded by a separate
-        /// call to Get(int), one query per id.
-        /// </summary>
+        /// Lists the description rows of one price list, or of the whole table. A non-zero id
+        /// selects the rows linked to that price list through ProductGroupXREF, and 0 selects
+        /// every row. Either way each row is loaded by a separate call to Get(int), one query per
+        /// id.
+        /// </summary>
+        /// <param name="inPriceListSeqNum">Key of the price list, or 0 for every row.</param>
+        /// <returns>
+        /// For a non-zero id, a list that may be empty but is never null. For 0, one entry per
+        /// row, which is null where Get(int) returned null, or null instead of a list when reading
+        /// the keys fails.
+        /// </returns>
         public static List<ProductGroupDescriptions> ListSets(int inPriceListSeqNum)
         {
-            #region Create the Price List that we will be Selectingfrom Init
-            List<ProductGroupDescriptions> priceListSetList = new List<ProductGroupDescriptions>(); // Create the list of PriceListSets we will return
-            #endregion Create the Price List that we will be Selectingfrom Init
-
-            #region Search for the list of Cross Reference Numbers we neeed from the ProductGroupXRef Class. Use the current PriceList Seqnum
+            List<ProductGroupDescriptions> descriptions = new List<ProductGroupDescriptions>();
+
             // The cross-reference lookup runs before the zero check, but only the non-zero branch
             // reads its result.
-            List<int> csvProducLineSeqNums = ProductGroupXREF.GetSetSeqNums(inPriceListSeqNum);
-            #endregion Search for the list of Cross Reference Numbers we neeed from the ProductGroupXRef Class. Use the current PriceList Seqnum
-
-            #region if InPricelist not Zero with a Passed in Valid Number and a List of Production Line Cross Reference Numbers was delivered
+            List<int> linkedSeqnums = ProductGroupXREF.GetSetSeqNums(inPriceListSeqNum);
+
             if (inPriceListSeqNum != 0)
             {
-                if ((csvProducLineSeqNums != null) && (csvProducLineSeqNums.Count > 0))
-                {
-                    #region Grab the Setlist the corresponds to the number passed in
+                if ((linkedSeqnums != null) && (linkedSeqnums.Count > 0))
+                {
                     // Ids whose Get returns null, whether missing or failed, are skipped. An empty
                     // or null id list leaves the result empty and never null.
-                    foreach (int item in csvProducLineSeqNums)
-                    {
-                        ProductGroupDescriptions csvProductLineDescriptionItem = ProductGroupDescriptions.Get(item);
-                        if (csvProductLineDescriptionItem != null)
-                        {
-                            priceListSetList.Add(csvProductLineDescriptionItem);   // Add the item to the list
-                        }
-                    } 
-                    #endregion Grab the Setlist the corresponds to the number passed in
-
-                }
-            }
-            #endregion if InPricelist not Zero with a Passed in Valid Number and a List of Production Line Cross Reference Numbers was delivered
-
-            #region if InPricelist is Zero in this case grab every Object in the database
+                    foreach (int seqnum in linkedSeqnums)
+                    {
+                        ProductGroupDescriptions description = ProductGroupDescriptions.Get(seqnum);
+                        if (description != null)
+                        {
+                            descriptions.Add(description);
+                        }
+                    }
+                }
+            }
             else
             {
                 try
@@ -608,7 +607,8 @@
                         {
                             while (rs.Read())
                             {
-                                priceListSetList.Add(ProductGroupDescriptions.Get(rs.GetInt32(0)));
+                                // Unlike the non-zero branch, a null from Get is added as it is.
+                                descriptions.Add(ProductGroupDescriptions.Get(rs.GetInt32(0)));
                             }
                         }
                     }
@@ -618,14 +618,11 @@
                     LOG.Error(e);
                     // Unlike the non-zero branch, a failure here returns null instead of an empty
                     // list, so callers must check for both.
-                    priceListSetList = null;
-                }
-
-
-            }
-            #endregion if InPricelist is Zero in this case grab every Object in the database
-
-            return priceListSetList;
+                    descriptions = null;
+                }
+            }
+
+            return descriptions;
         }
 
     }
